The settings files are loaded with reload on change, and values read directly from the configuration follow a saved change. The product info does not: it is read once per process, so the product checks and the config folder can describe the old product until a restart.

Product info should follow reloads. If a reload leaves its section missing or unreadable, the last good values stay in force and an unreadable one is logged. Objects already handed out keep their values. A first read that fails should fail again on the next call, not return unfilled info.

The configuration root is built with `reloadOnChange: true`, so a saved change to appSettings.json reaches anything that asks `Config` for a key. `ProductInfo` sits on top of that root but does not share the behaviour. It fills a static field when the field is null and returns that same object for the rest of the process, and its own comment admits that reloads do not refresh it.

The mismatch shows in `ConfigFilesLocation`. The company name comes from `data.Config["CompanyInfo:CompanyNameShort"]`, which is live, while the branch that replaces the default program name depends on a product test answered from the frozen object. After a reload, one path can therefore combine a current company name with a decision made for the previous product. The class summary says the user may update this configuration through the options dialog, so this is an ordinary situation.

Take a process that starts with `ProductId` 2 and then has the file saved with 5. Today `Config["ProductInfo:ProductId"]` returns "5" after the reload, yet `ProductInfo.Poco.ProductId` is still 2, because the field is not null and the section is never read again. `IsServer` stays true. With the new code the next read of `ProductInfo` sees that a reload has happened, binds the section again and yields 5, so `IsServer` becomes false and the folder logic takes its other branch.

There is a second weakness in the same getter. It assigns the new `GarratroProductInfo` to the static field before binding the section. If binding throws, say because `ProductId` holds "abc", the first caller gets the exception, but the field is already set. The next caller skips the whole block and receives an object whose values never came from the file. Another thread can also pick the object up while it is still being filled.

To detect a reload I use the reload token of the configuration root. `LoadProductInfo` and `RefreshProductInfo` both go through `WatchProductInfoSection`, which stores the current token and then returns the section. The getter only has to ask whether the stored token has changed. An unchanged token means the cached object is still right, so the normal path costs a lock and a flag check rather than a fresh bind.

The obvious alternative is to drop the cache and bind on every access. That is less code, but every product test goes through this property, so each would pay for reflection-based binding, and a section that is briefly missing would immediately turn into defaults. Registering a callback on the token is another option. It would do the work on a file watcher thread, where a binding error has no sensible caller to go to. Checking when the value is wanted keeps the work in the caller's hands.

The order inside `WatchProductInfoSection` matters. If I read the section first and took the token afterwards, a reload landing between the two would leave me with old values and a fresh token, and the change would go unnoticed until the following save. With the token taken first, the worst case is one unnecessary extra read. I also hold the root in a local variable, so the token and the section come from the same configuration object.

A reload can find the files in a poor state, since some editors save by removing and recreating a file. On a first read, a missing section means defaults, and I keep that. On a later read, falling back to defaults would make a running program change its product for a moment, which is worse than being slightly out of date. So `RefreshProductInfo` replaces the object only when the section exists and binds to something, and otherwise leaves the current one in place.

A section that exists but cannot be bound gets the same protection. Suppose the process runs with 2 and a save puts "abc" in `ProductId`. Under the present code nothing happens, because the section is not read again. Under the new code the binding exception is caught and passed to `LogMsgTrap`, and `ProductInfo` still answers 2. The token has already been renewed by then, so the failure is handled once per reload and not on every access. The next good save is picked up normally.

The first read has no earlier value to protect, so there I let the exception reach the caller as it does now. The difference is that `LoadProductInfo` builds its object in a local variable and the field is set only once that method returns. With "abc" in the file from the start, the second call now throws like the first, where today it returns the unfilled object. Once the value is corrected and reloaded, the next call succeeds.

When a refresh succeeds I create a new `GarratroProductInfo` instead of swapping the `Poco` on the old one. Code that has kept a reference probably reads several values from it in sequence, and a switch halfway through would give it a mixture of two products. Such code keeps a coherent older set and gets the new one by asking the property again. Any code that writes its own values into the shared object would lose them at the next reload; I think that is unlikely, but it deserves a search.

Values that can change also affect `IsServer`, which today combines four properties that each fetch the product info separately. While the id is frozen that is harmless. Once it can move, a change from 3 to 2 at the wrong moment is a trap: the test for 2 runs first and still sees 3, and the test for 3 runs last and already sees 2. The answer would be false although both ids count as servers. Reading the id once and comparing it with 2, 6, 7 and 3 rules that out and accepts exactly the same ids.

All changes to the cached object and its token happen under one static lock, because both are shared by every instance. The lock also covers binding and the log call, which I accept since both happen only on a first read or after a reload. It does not make separate property reads atomic: a caller that asks for two things in a row can still straddle a reload, as it already can with `Config`. One limit remains: if one file vanishes briefly while the other still supplies part of the section, that partial section binds and is used until the next reload.

Tests should drive a temporary folder and call `Reload()` on the configuration root, so they need not wait for file watching. They should pin down that 2 becomes 5 after a reload, that an absent section and an unconvertible id both leave 2 in force, that a reference taken earlier still says 2, and that a bad first read throws on repeated calls. Because the state is static, each case probably needs its own process or a reset through reflection.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 using ZalneTec.ErrorHandling;
 using ZalneTec.Products;
 using System;
@@ -10,6 +11,7 @@
     /// appsettings.json configuration class for Server and Cwd applications.
     /// This class reads the appsettings.json configuration created by the product installation
     /// and (potentially) updated by the user through the product UX (options dialog).
+    /// Updates saved while the program runs are picked up by both Config and ProductInfo.
     /// </summary>
     public class FxAppSettings : GarratroErrorHandler
     {
@@ -46,6 +48,8 @@
                 string companyName = data.Config["CompanyInfo:CompanyNameShort"] ?? "Example Software Company";
                 string programName = "GarratroServer";
 
+                // This test follows reloads, like the names read from Config, so a saved change
+                // to the files can change the returned path.
                 if (data.IsWebDrive == true)
                 {
                     programName = data.Config["ProductInfo:ProductNameShort"] ?? "WebDrive";
@@ -107,7 +111,8 @@
                         _appFolder = Directory.GetCurrentDirectory();
                     }
 
-                    // Build a config object, using JSON providers.
+                    // Build a config object, using JSON providers. ProductInfo relies on
+                    // reloadOnChange too: it watches the reload token of this root.
                     iConfigRoot = new ConfigurationBuilder()
                         .SetBasePath(_appFolder)
                         .AddJsonFile("appSettings.json", optional: false, reloadOnChange: true)
@@ -118,35 +123,96 @@
             }
         }
 
+        /// <summary>
+        /// Guards _garratroProductInfo and _productInfoToken, which all instances share.
+        /// </summary>
+        static readonly object _productInfoLock = new object();
+
+        /// <summary>
+        /// Reload token taken when the ProductInfo section was last read. Once it has changed,
+        /// the JSON files have been reloaded and the section has to be read again.
+        /// </summary>
+        static IChangeToken _productInfoToken = null;
+
         static GarratroProductInfo _garratroProductInfo = null;
         /// <summary>
-        /// This provides the ProductInfo section as a POCO.
+        /// This provides the ProductInfo section as a POCO. It follows reloads of the JSON files:
+        /// a reload leads to a new object, and objects returned earlier keep their values.
         /// </summary>
         /// <see cref="GarratroProductInfo"/>
         public GarratroProductInfo ProductInfo
         {
             get 
             {
-                // Cached statically and built only once; reloads of the JSON files do not refresh
-                // it.
-                if (_garratroProductInfo == null)
-                {
-                    _garratroProductInfo = new GarratroProductInfo();
-                    var section = Config.GetSection("ProductInfo");
-                    // A missing section gets the defaults.
-                    if (section.Exists())
+                lock (_productInfoLock)
+                {
+                    if (_garratroProductInfo == null)
                     {
-                        _garratroProductInfo.Poco = section.Get<GarratroProductInfoPoco>();
+                        // There is nothing to fall back on yet, so a bad section throws here.
+                        _garratroProductInfo = LoadProductInfo();
                     }
-                    else
+                    else if (_productInfoToken.HasChanged)
                     {
-                        _garratroProductInfo.Poco.Defaults();
+                        RefreshProductInfo();
                     }
-                }
-
-                return _garratroProductInfo;
-            }
-        }
+
+                    return _garratroProductInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ProductInfo section for the first time.
+        /// </summary>
+        GarratroProductInfo LoadProductInfo()
+        {
+            var section = WatchProductInfoSection();
+            var productInfo = new GarratroProductInfo();
+            // A missing section gets the defaults.
+            if (section.Exists())
+            {
+                productInfo.Poco = section.Get<GarratroProductInfoPoco>();
+            }
+            else
+            {
+                productInfo.Poco.Defaults();
+            }
+            return productInfo;
+        }
+
+        /// <summary>
+        /// Reads the ProductInfo section again after a reload. The last good values stay in
+        /// place if the section is now missing or cannot be read.
+        /// </summary>
+        void RefreshProductInfo()
+        {
+            var section = WatchProductInfoSection();
+            try
+            {
+                var poco = section.Exists() ? section.Get<GarratroProductInfoPoco>() : null;
+                if (poco != null)
+                {
+                    _garratroProductInfo = new GarratroProductInfo { Poco = poco };
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged only; the next reload gets another try.
+                LogMsgTrap(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ProductInfo section and remembers the reload token that belongs to it.
+        /// </summary>
+        IConfigurationSection WatchProductInfoSection()
+        {
+            var root = Config;
+            // The token comes first, so a reload during the read is noticed on the next access.
+            _productInfoToken = root.GetReloadToken();
+            return root.GetSection("ProductInfo");
+        }
+
         public bool IsCornerstone
         {
             get {
@@ -209,7 +275,10 @@
         {
             get
             {
-                return IsCornerstone || IsTitan || IsGroupDrive || IsDMZEdge;
+                // The id is read once for IsServer. Asking the four product properties in turn
+                // could mix the ids from before and after a reload.
+                var productId = ProductInfo.Poco.ProductId;
+                return productId == 2 || productId == 6 || productId == 7 || productId == 3;
             }
         }
         public Boolean IsClient
